An event history record has an Error column, but the only way to fill it is to assign the whole text directly. A queue that retries a failed call overwrites the previous failure, so earlier attempts are lost. An exception has to be formatted by hand, and inner exceptions are usually dropped. Code that wants to know whether a record ever failed has to repeat its own null-or-blank check. Records should be able to collect failure messages with a time stamp, including exceptions, and answer whether they hold any error. The stored columns and the JSON shape must stay the same.

Today the class is a plain record of one flow-related call. Both constructors set Status to QueueStatus.New. The header comment says plainly that neither of them touches Error. Error is an ordinary string property with a display name and no MaxLength, as the comment above Memo points out. Nothing in the class writes to it, so every caller that handles a failed call must build the text itself and assign it.

That assignment causes the real weakness. A record that sits in a queue can be attempted more than once. A caller that writes Error = ex.Message on each failure keeps only the last message. If the first attempt timed out and the second hit a constraint violation, the history shows only the violation. Exceptions get the same treatment: ex.Message alone often says little, and the useful detail sits in InnerException, which callers will probably skip. The column has no length limit, so it has room for more than one message.

I want the record to own this small piece of behaviour. One method takes a message and appends it as a new line after whatever is already stored, prefixed with a time stamp. An overload takes an Exception and builds the message from the exception type name and message, then walks the InnerException chain and adds each link after an arrow. A read-only HasError property reports whether any non-blank error text is present. These are all about this class's own Error field, not generic helpers.

I considered a single SetError that overwrites, or a method that also moves Status to a failed state. Overwriting keeps the problem I am trying to fix. Changing Status would mean choosing a QueueStatus member other than New, and what the queue does with the other values belongs to the queue, probably in code that also decides on retries. So appending leaves Status alone, and I say so in the doc on Status and on the method. That keeps the change purely additive: callers that assign Error directly still work exactly as before, and the three assertions in the queue tests still hold, because the constructors do not change.

The persisted shape matters. Adding HasError as a mapped column would change the table, and serializing it would change the JSON the record produces. The file already imports System.ComponentModel.DataAnnotations.Schema and Newtonsoft.Json without using either, so I mark HasError with [NotMapped] and [JsonIgnore]. It is expression-bodied and get-only, so nothing can set it either way. The only new import is System, for DateTime, Environment and Exception.

Edge cases. A null, empty or whitespace-only message is ignored, so a blank error never produces a stray time-stamped line. A null exception is ignored as well. The message is trimmed before it is stored, so trailing newlines from stack-trace-like text do not leave blank lines. When Error is null or empty the new line becomes the whole value. Otherwise it follows Environment.NewLine. An existing Error that a caller assigned directly is kept and simply gets the new line appended. One thing to note: calling AppendError with a literal null will not compile, because both overloads accept null. Callers that pass a typed variable are unaffected. An exception with an empty Message still gives a line such as "TimeoutException:", which I keep, because the type name alone is worth recording.

For the time stamp I use DateTime.Now in "yyyy-MM-dd HH:mm:ss". It is meant for a person reading the history, and the record probably already carries its own machine-readable creation time through BaseTable. That has to be checked, but it does not affect this feature.

Two examples. Take a record built as new EventHistory(ApiMethod.SP, "usp_OnPass", ..., "bob", null, "Pass"). Today Error is null after construction, and after a failure a caller might set Error = "timeout", which a second failure replaces with "deadlock". With the new lines, AppendError("timeout") at, say, 10:00:01 gives "[2024-05-01 10:00:01] timeout". A later AppendError("deadlock") adds a second line, "[2024-05-01 10:05:01] deadlock", and HasError is true. Status is still QueueStatus.New in both cases. Second, AppendError(new InvalidOperationException("outer", new TimeoutException("db"))) stores one line ending in "InvalidOperationException: outer --> TimeoutException: db".

The comments need adjusting too. The header still rightly says neither constructor sets Error, but it should mention that failures are appended afterwards. The remark about Memo and Error having no declared maximum should now say that Error may grow as failures accumulate. Both new methods get summaries stating what they ignore and that Status is untouched.

Tests should pin down the following. A fresh record has HasError false. One append yields a single line that ends with the trimmed message. Two appends yield two lines in order, separated by Environment.NewLine, with the first unchanged. Blank and null inputs leave Error null. The exception overload includes every inner exception in chain order. Serializing with JsonConvert produces no HasError property. Status stays QueueStatus.New throughout.

@@ -1,8 +1,10 @@
 /*
  * Stores one record of a flow-related API or stored-procedure call. It holds the form, flow and
  * approval keys, the user who triggered the call, the operation name and a queue status. Both
- * constructors start the record at QueueStatus.New. Neither constructor sets Error.
+ * constructors start the record at QueueStatus.New. Neither constructor sets Error; failures of the
+ * call are recorded afterwards through AppendError, which keeps earlier messages.
  */
+using System;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,6 +39,44 @@
             Operation = operation;
             Status = QueueStatus.New;
             CreateUser = userId;
+        }
+
+        /// <summary>
+        /// Records a failure of the call. The message is trimmed and added as a new line, prefixed
+        /// with the local time, after any error already stored, so earlier attempts stay readable.
+        /// Blank messages are ignored. Status is left as it is.
+        /// </summary>
+        public void AppendError(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message.Trim()}";
+            Error = string.IsNullOrEmpty(Error) ? line : Error + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Records an exception thrown by the call, including the type and message of each inner
+        /// exception, in the same way as AppendError(string). A null exception is ignored.
+        /// </summary>
+        public void AppendError(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            var message = $"{exception.GetType().Name}: {exception.Message}";
+            var inner = exception.InnerException;
+            while (inner != null)
+            {
+                message += $" --> {inner.GetType().Name}: {inner.Message}";
+                inner = inner.InnerException;
+            }
+
+            AppendError(message);
         }
 
 
@@ -83,7 +123,8 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// Memo and Error carry no length attribute, so no maximum is declared for them.
+        /// Memo and Error carry no length attribute, so no maximum is declared for them. Error can
+        /// therefore keep growing as AppendError adds one line per recorded failure.
         /// </summary>
         [Display(Name = "备注")]
         public string Memo { get; set; }
@@ -92,6 +133,9 @@
         [Display(Name = "操作")]
         public string Operation { get; set; }
 
+        /// <summary>
+        /// Recording an error through AppendError does not change Status; the queue sets it.
+        /// </summary>
         [Display(Name = "状态")]
         public QueueStatus Status { get; set; }
 
@@ -104,5 +148,12 @@
 
         [Display(Name = "错误信息")]
         public string Error { get; set; }
+
+        /// <summary>
+        /// True when any non-blank error text is stored. Not mapped to a column and not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasError => !string.IsNullOrWhiteSpace(Error);
     }
 }
